Settings can be saved in bulk as values keyed by name, but they cannot be read back that way. A caller that needs a few values by name has to fetch every setting and search the list. That list can also be cut short by a logged error, so a missing name may mean either that no such setting exists or that the read failed. We want callers to ask for several settings by key name and get their values keyed by name. Absent names should be recognisable, and a failed read should reach the caller. Existing reads and updates must behave as they do today.

The class is uneven in how it treats key names. On the write side, UpdateSettings takes many values keyed by name. On the read side there are only GetSettings, which returns every row as a SettingInfo, and GetSetting, which returns a single SettingInfo. Code that knows a setting by its KeyName therefore has to load the full list and loop over it, and each such caller has to write that loop again.

The loop is the smaller half of the problem. GetSettings logs and swallows its errors, and its own comment says that callers cannot tell an empty result caused by a failure from a table with no settings. For someone displaying a list that may be tolerable. For someone looking up one value by name it is a trap, because the lookup fails to find the name and the code probably falls back to some default without knowing that the database read broke halfway.

A concrete case shows it. Suppose the table holds PageSize with value "25" and then MaxItems with value "100", and the reader throws when it moves to the second row. GetSettings returns a list with only PageSize in it. A caller searching that list for MaxItems finds nothing, which is exactly what it would find if MaxItems had never been stored. With a lookup by name that lets the exception through, the same failure reaches the caller as an exception, and only a genuine absence looks like an absence.

So I add GetSettingValues, which takes the wanted key names and returns a Dictionary<string, string>. That is the type UpdateSettings already accepts, so a caller can read a handful of values, alter them and pass the same dictionary back. With the two rows above and a request for PageSize and Theme, a successful read returns one entry, PageSize with "25", and Theme is simply not in the dictionary. Leaving unknown names out is better than adding them with null or an empty string, because an empty value may be a perfectly valid setting.

I consider building the new method on top of GetSettings, which would be the shortest route, but it would inherit the swallowed errors and defeat the purpose. Changing GetSettings to rethrow is not acceptable either, since code that relies on getting a list in every case would start to fail. The row reading therefore moves into a private ReadSettings that catches nothing, and each public method decides for itself what to do with an exception.

One detail of GetSettings has to survive that move. Today the rows are added to settingList as they are read, so the rows that precede an error are still in the list. If ReadSettings built and returned its own list, an exception would lose those rows and GetSettings would hand back an empty list instead of a partial one. For that reason ReadSettings receives the list and fills it in place. In the example above, GetSettings still ends up with PageSize alone after the failure.

The second detail is the null reader. The present loop condition tests dataReader != null, so a null reader ends the loop at once and the list stays empty. Whether GetDataReader ever really returns null is something I would have to check in DBConnection, but the existing guard treats it as possible. ReadSettings therefore returns false in that case and true otherwise. GetSettings ignores the result and keeps its empty list, while GetSettingValues throws an InvalidOperationException, because reporting every requested name as absent when nothing was read would bring the old ambiguity back.

A dedicated stored procedure that filters by name would move less data, but it would require a database change to be deployed together with this class. The existing proc_GetSettings already returns all the columns I need, and a settings table is probably small, so filtering in memory is reasonable. The price is that every call reads all the rows even for one name, which is why the method accepts several names at once rather than inviting one call per name.

Names are compared with StringComparer.Ordinal, both in the set of requested names and in the returned dictionary. A request for "pagesize" does not match a row named PageSize. The database may well compare names without regard to case when it updates, and that depends on its collation, which still has to be checked. Ignoring case here would merge two rows whose names differ only in case, and the caller would get one of the two values without any hint, so I prefer the strict rule and state it in the parameter documentation.

The table might also contain rows that do not fit neatly into a dictionary. A row with a null or empty KeyName is skipped, because it cannot sensibly be asked for and a null key would make the dictionary throw. If two rows carry the same name, the first one read is kept, so a duplicate does not turn the whole lookup into an exception. Repeating a name in the request has no effect, since the requested names go into a HashSet. Passing null instead of a sequence raises the ArgumentNullException of the HashSet constructor, before any connection object is created.

Both GetSettings and GetSetting copy the same four columns into a SettingInfo by hand. Since ReadSettings needs that mapping as well, I put it into one private CreateSetting and let GetSetting use it too. In GetSetting the assignment stays inside the check that a row was read, so when there is no row the method still returns the settingInfo object it already holds. The column names and the conversions are the same as now.

The comment at the top of the file describes which method returns what and how each one treats errors, so it has to mention the new lookup and say that its exceptions pass to the caller. It also says that each method opens its own DBConnection. That is no longer true once ReadSettings receives a connection from its caller, so the statement narrows to the public methods.

Tests should pin down the difference between absent and failed. With a working reader, asking for PageSize and Theme yields exactly one entry. With a reader that throws on the second row, the new lookup throws while GetSettings returns the first row. With a null reader, the lookup throws and GetSettings returns an empty list. I would add cases for a duplicated name, a row without a name and a request that differs only in case. These need a controllable data source, and because the class creates DBConnection itself, that probably means a test database whose proc_GetSettings can be varied.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes application settings held as SettingId, KeyName, KeyValue and Remarks rows
- * through stored procedures, and each method opens its own DBConnection. GetSettings and
- * GetSetting map reader columns onto SettingInfo objects, UpdateSetting changes one value by id,
- * and UpdateSettings sends many values keyed by name in one table-based call. Error handling
- * differs per method: GetSettings and UpdateSettings log and swallow, UpdateSetting logs and
- * rethrows, and GetSetting lets exceptions pass straight to the caller.
+ * through stored procedures, and each public method opens its own DBConnection. GetSettings and
+ * GetSetting return SettingInfo objects, GetSettingValues returns the values of the requested
+ * settings keyed by name, UpdateSetting changes one value by id, and UpdateSettings sends many
+ * values keyed by name in one table-based call. Error handling differs per method: GetSettings
+ * and UpdateSettings log and swallow, UpdateSetting logs and rethrows, and GetSetting and
+ * GetSettingValues let exceptions pass straight to the caller.
  */
 namespace Brabefen.ContentAnalysis.Data
 {
@@ -31,26 +32,50 @@
             // possibly an empty list, and cannot tell that apart from a table with no settings.
             try
             {
-                using (IDataReader dataReader = conn.GetDataReader("proc_GetSettings"))
-                {
-                    // The null check sits in the loop condition, so a null reader yields an empty
-                    // list instead of an exception.
-                    while (dataReader != null && dataReader.Read())
-                    {
-                        SettingInfo settingInfo = new SettingInfo();
-                        settingInfo.SettingId = dataReader["SettingID"].ConvertToInt32();
-                        settingInfo.KeyName = dataReader["KeyName"].ConvertToString();
-                        settingInfo.KeyValue = dataReader["KeyValue"].ConvertToString();
-                        settingInfo.Remarks = dataReader["Remarks"].ConvertToString();
-                        settingList.Add(settingInfo);
-                    }
-                }
+                // The result is ignored on purpose, so a null reader yields an empty list instead
+                // of an exception.
+                ReadSettings(conn, settingList);
             }
             catch (Exception exp)
             {
                 Logger.Instance.Error(exp);
             }
             return settingList;
+        }
+
+        /// <summary>
+        /// Gets the values of the settings with the given key names.
+        /// </summary>
+        /// <param name="keyNames">The key names to look up; case matters.</param>
+        /// <returns>The values by key name. A name that has no setting is left out.</returns>
+        public Dictionary<string, string> GetSettingValues(IEnumerable<string> keyNames)
+        {
+            HashSet<string> requestedNames = new HashSet<string>(keyNames, StringComparer.Ordinal);
+            DBConnection conn = new DBConnection();
+            List<SettingInfo> settingList = new List<SettingInfo>();
+            // Failures are not caught here, so a name missing from the result always means that
+            // the setting does not exist, never that the read broke off.
+            if (!ReadSettings(conn, settingList))
+            {
+                throw new InvalidOperationException("proc_GetSettings returned no reader.");
+            }
+
+            Dictionary<string, string> settingValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (SettingInfo settingInfo in settingList)
+            {
+                // Rows without a name cannot be asked for, and a null key would be rejected by
+                // the dictionary.
+                if (string.IsNullOrEmpty(settingInfo.KeyName) || !requestedNames.Contains(settingInfo.KeyName))
+                {
+                    continue;
+                }
+                // If several rows share a name, the first one read is kept.
+                if (!settingValues.ContainsKey(settingInfo.KeyName))
+                {
+                    settingValues.Add(settingInfo.KeyName, settingInfo.KeyValue);
+                }
+            }
+            return settingValues;
         }
 
         /// <summary>
@@ -68,10 +93,7 @@
             {
                 if (dataReader != null && dataReader.Read())
                 {
-                    settingInfo.SettingId = dataReader["SettingID"].ConvertToInt32();
-                    settingInfo.KeyName = dataReader["KeyName"].ConvertToString();
-                    settingInfo.KeyValue = dataReader["KeyValue"].ConvertToString();
-                    settingInfo.Remarks = dataReader["Remarks"].ConvertToString();
+                    settingInfo = CreateSetting(dataReader);
                 }
             }
             return settingInfo;
@@ -135,5 +157,38 @@
                 Logger.Instance.Error(exp);
             }
         }
+
+        /// <summary>
+        /// Reads every setting into the given list, which keeps the rows read before an error.
+        /// </summary>
+        /// <returns>False when there is no reader to read from; otherwise true.</returns>
+        private static bool ReadSettings(DBConnection conn, List<SettingInfo> settingList)
+        {
+            using (IDataReader dataReader = conn.GetDataReader("proc_GetSettings"))
+            {
+                if (dataReader == null)
+                {
+                    return false;
+                }
+                while (dataReader.Read())
+                {
+                    settingList.Add(CreateSetting(dataReader));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a setting from the current row of the reader.
+        /// </summary>
+        private static SettingInfo CreateSetting(IDataReader dataReader)
+        {
+            SettingInfo settingInfo = new SettingInfo();
+            settingInfo.SettingId = dataReader["SettingID"].ConvertToInt32();
+            settingInfo.KeyName = dataReader["KeyName"].ConvertToString();
+            settingInfo.KeyValue = dataReader["KeyValue"].ConvertToString();
+            settingInfo.Remarks = dataReader["Remarks"].ConvertToString();
+            return settingInfo;
+        }
     }
 }
